Searching with words from different fields finds nothing. Typing "namalsk eu" does not find a server whose map is namalsk and whose region is EU. Every term has to appear in the same field, either the name, the map or the region. Users naturally mix a map word with a region or name word, so these searches come back empty for no clear reason.

Wanted: each search word may match any one of name, map or region, and all words must still match somewhere. The following stays as it is:
- Prefix-style matching, so "uk" still does not match "KUNDUZ".
- The endpoint host fallback.
- Result ordering.

The admission loop in Filter checks the text search with three separate calls: query.MatchesText(server.Name), query.MatchesText(server.Map) and query.MatchesText(server.Region). A server passes if any one of them is true. MatchesText loops over every term and returns false as soon as one term is not a token prefix of that value. So "every term" is checked inside each field, and "any field" is checked outside. A server therefore passes only if a single field contains all the terms. The comment above the condition states this: all search terms must match within a single field.

That design works for one-word searches and for multi-word names. It fails as soon as someone describes a server by combining attributes.

Take "namalsk eu" against a server named "Hardcore PvP" on map "namalsk" in region "EU":
- The name holds neither term.
- The map holds "namalsk" but no token starting with "eu".
- The region holds "EU" but not "namalsk".

All three MatchesText calls return false. The host fallback then compares the whole trimmed text "namalsk eu" against the endpoint host, which never contains a space, so the server is skipped. Under the new rule, "namalsk" is found in the map and "eu" in the region, so the server is admitted.

The intended rule is the other way round: every term must be found, and each term may be found in any of the three fields. I'm adding a method on Query that walks Terms once. For each term it tries ContainsTokenPrefix against name, map and region in turn, and returns false only when a term appears in none of them. It mirrors the existing MatchesText pair:
- a string overload that forwards with AsSpan;
- a span overload that does the work.

That keeps it in the same style, and the loop can pass server.Name, server.Map and server.Region directly. Null strings stay safe, because AsSpan on a null string yields an empty span. That is how MatchesText(string) already behaves.

I considered loosening the host fallback instead, by testing each term against the host. I reject that. The host search deliberately matches any fragment of the address using the raw text, and the comment next to MatchesHost says so. Splitting the host check into terms would change what an address search means and is unrelated to the problem. I also keep MatchesText as it is rather than rewriting it, because tests or other code may rely on its single-value behaviour.

Edge cases:
- A single-term query behaves exactly as before. "One term in any field" is the same as the old OR of three single-term checks, so the "nam" search that expects Namalsk Hardcore first is unaffected.
- A query whose terms all sit in one field still matches, since each term finds that field.
- Prefix semantics are untouched because ContainsTokenPrefix does the matching. "uk" still does not hit "KUNDUZ", and "ch" still hits "DE-Chernarus".
- A query where one term matches no field still rejects the server, unless the whole raw text occurs in the host.
- The empty-query short-circuit through query.IsEmpty stays in front, so the new method is never the reason an empty search admits or rejects anything. It would return true for zero terms anyway.

The change only affects which servers are admitted. The priority queue, the display comparer and the final sort are untouched, so order and the maxResults cap behave as before on whatever set passes. Some multi-word searches now return more servers than before; callers will notice that, and it is the point. The comment above the condition currently describes the single-field rule, so it has to be rewritten to describe per-term matching across name, map and region, followed by the unchanged host fallback.

Tests should pin three things:
- A two-term query split across map and region admits the server.
- A two-term query where one term matches nothing in the three fields excludes it.
- The host fallback still only accepts the whole trimmed text as a fragment of the host.

A prefix check such as "uk" against a map "kunduz" is also worth keeping, so the relaxed field rule cannot be mistaken for a relaxed token rule.

@@ -114,10 +114,11 @@
                 continue;
             if (filter.View == CatalogueView.Recent && !recentRanks.ContainsKey(server.Id))
                 continue;
-            // All search terms must match within a single field among name, map and region.
-            // Otherwise the whole trimmed text must occur in the endpoint host. A server without
-            // an endpoint can then only match through text.
-            if (!query.IsEmpty && !query.MatchesText(server.Name) && !query.MatchesText(server.Map) && !query.MatchesText(server.Region) &&
+            // Every search term must match somewhere among name, map and region, and different
+            // terms may match different fields, so "namalsk eu" finds a Namalsk map in an EU
+            // region. Otherwise the whole trimmed text must occur in the endpoint host. A server
+            // without an endpoint can then only match through text.
+            if (!query.IsEmpty && !query.MatchesFields(server.Name, server.Map, server.Region) &&
                 (server.Endpoint is not { } endpoint || !query.MatchesHost(endpoint.Host)))
             {
                 continue;
@@ -215,6 +216,28 @@
             return true;
         }
 
+        public bool MatchesFields(string name, string map, string region) =>
+            MatchesFields(name.AsSpan(), map.AsSpan(), region.AsSpan());
+
+        /// <summary>
+        /// Returns true when each term is a token prefix in at least one of the three fields.
+        /// Terms are checked independently, so one term may match the map while another matches
+        /// the region. A term found in none of the fields rejects the value set.
+        /// </summary>
+        public bool MatchesFields(ReadOnlySpan<char> name, ReadOnlySpan<char> map, ReadOnlySpan<char> region)
+        {
+            foreach (var term in Terms)
+            {
+                if (!ContainsTokenPrefix(name, term) &&
+                    !ContainsTokenPrefix(map, term) &&
+                    !ContainsTokenPrefix(region, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Text search remains prefix-oriented so UK does not match KUNDUZ; host
         // search deliberately matches any fragment of the address.
         public bool MatchesHost(string value) => MatchesHost(value.AsSpan());
